The level editor gives no feedback for its save slots. Pressing Save or Load changes nothing on screen, and a Load on an empty slot silently does nothing, so the user cannot tell whether anything happened or which slot and name are in use. Loading a level also leaves the current name as it was, so saving the level back into its slot can overwrite its stored name with "MY LEVEL" or with an older name.

The editor should show the current slot and level name, together with the result of the last load or save, on a label that scenes may add if they want it. Loading should also take over the level's stored name.

Today the save and load paths work on `m_levelSlot` and `m_levelName` but tell nobody about it. `SaveLevel` writes the level string and `m_levelName` into `scriptPlayerProfiles` and then saves the game. `LoadLevel` reads the slot, returns early when the string is empty, and otherwise clears, rebuilds and repositions the backgrounds. Neither touches a widget. The only path that changes the slot, `OnMessageLevelSlot`, sets `m_levelSlot` and, when the name is not empty, `m_levelName`. No label reflects any of this, so the user never sees which slot Save will overwrite.

There is also a real data problem. `LoadLevel` never reads `scriptPlayerProfiles.sm_levelNames`, but `SaveLevel` always writes `m_levelName` into it. Suppose slot 3 holds a level stored as "CAVE". The user picks slot 3 from a selection box that sends an empty name, so `m_levelName` stays "MY LEVEL". The user loads, tweaks something and saves. The stored name for slot 3 then becomes "MY LEVEL", and the level loses the name it had.

I want an optional `UILabel`, following the other label fields, that shows the slot, the name and the result of the last action. It must be optional. The test scenes build this component by setting each public field by hand and would leave a new one null. `SetLabel` dereferences the label without a check, so the new path has to skip the label when none is assigned. Existing scenes and tests then behave exactly as before.

I considered refreshing this label in `Update` the way the background and BGM labels are refreshed. But the slot, name and status only change in four places: at start-up, in `OnMessageLevelSlot`, in `SaveLevel` and in `LoadLevel`. Pushing the text from those points is simpler. It also lets the status reset naturally when the slot changes, with no extra field to remember it.

I will add one helper, `ShowLevelStatus(string status)`. It builds "SLOT n: NAME", appends " - STATUS" when the status is not empty, and writes the result through `SetLabel`, so an unchanged text is not reassigned. The three status strings become private constants next to `DEPTH_MAX`, so the wording lives in one spot. `Start` calls the helper with an empty status, so the label is right from the first frame. `OnMessageLevelSlot` calls it the same way, so a stale "SAVED" from the previous slot does not linger. `SaveLevel` reports "SAVED" after `NNUKE_SaveGame`. `LoadLevel` reports "EMPTY SLOT" in its early return, which still leaves the current level untouched, and "LOADED" after the rebuild.

For the name, `LoadLevel` reads `sm_levelNames[m_levelSlot]` after a successful load and adopts it when it is neither null nor empty. I use `string.IsNullOrEmpty` because the names array may hold nulls for slots that were never written; that is probably the case for a fresh profile, though I would still want to check how the profiles are initialised. If the stored name is missing, the current `m_levelName` stays, which matches how `OnMessageLevelSlot` treats an empty name. `m_levelName` is public, so its new value after a load is a behaviour change callers could notice, and the task states it openly.

Here is how the label reads in a few cases. Slot 2 with the default name shows "SLOT 2: MY LEVEL"; after Save it reads "SLOT 2: MY LEVEL - SAVED". In the "CAVE" case above, Load now sets `m_levelName` to "CAVE" and shows "SLOT 3: CAVE - LOADED". A later Save then writes "CAVE" back instead of "MY LEVEL". Loading an empty slot 4 shows "SLOT 4: MY LEVEL - EMPTY SLOT" and changes nothing else, as today.

Clear stays as it is. It does not touch the slot or the stored data, and marking it as a slot result would be misleading. The file header and the class comment both describe what Load and Save do, so I extend them to mention the label and the adopted name. Otherwise they would undersell the behaviour.

Edge cases. `ShowLevelStatus` runs from `Start`, which comes after `Awake`, so the fields it reads are set by then. An out-of-range `m_levelSlot` would already throw in `SaveLevel` and `LoadLevel` when indexing the profile arrays, and the helper does not index anything, so it adds no new failure. With no label assigned, the helper returns before touching any widget. Building the text by string concatenation with an int is plain C# and allocates only on these rare events, not per frame.

A test should pin several things. A scene without the label must still save and load without throwing. With a label, Start shows "SLOT 0: MY LEVEL". Saving appends " - SAVED", and choosing another slot drops the suffix. Loading a slot with a stored name replaces `m_levelName` and then shows " - LOADED". Loading an empty slot shows " - EMPTY SLOT" and leaves both the level and `m_levelName` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects the NGUI widgets to the scene's scriptEditorController. Most button and checkbox
  * handlers only write a button code, plus a bool for checkboxes, into the controller's public
- * fields. Clear, Load and Save also act at once. Update copies the depth slider into
+ * fields. Clear, Load and Save also act at once, and Load and Save report the slot, name and
+ * result on the optional level label. Update copies the depth slider into
  * scriptEditorController.sm_depth and refreshes the background and music labels every frame. In
  * the other direction, the controller's values reach the widgets through the static setters, which
  * find the live instance through sm_this and return quietly when there is none.
@@ -13,9 +14,15 @@
 // The editor's NGUI front-end. Buttons send OnButtonMessage<Name> when pressed and
 // OnButtonMessageRelease when released (UIButtonMessage); checkboxes send OnCheckbox<Name>(bool).
 // Home-made levels are saved to and loaded from slot m_levelSlot of scriptPlayerProfiles.sm_levels.
+// Loading a level also takes over the name stored for its slot, so saving it back keeps that name.
 public sealed class scriptEditorNGUI : MonoBehaviour
 {
 	public const float DEPTH_MAX = 10f;	// the depth slider goes from 0 to DEPTH_MAX
+
+	// results shown after the slot and name on m_labelLevel
+	private const string LEVEL_STATUS_SAVED = "SAVED";
+	private const string LEVEL_STATUS_LOADED = "LOADED";
+	private const string LEVEL_STATUS_EMPTY = "EMPTY SLOT";
 
 	/// <summary>
 	/// The instance the static setters use. OnDestroy clears it only if it still points at this
@@ -28,6 +35,7 @@
 	public UILabel m_labelType = null;
 	public UILabel m_labelBackground = null;
 	public UILabel m_labelBGM = null;
+	public UILabel m_labelLevel = null;		// optional: slot, name and the last load/save result
 
 	public GameObject m_controlsScale = null;		// Polygon, Base, PhysicsObject, Decoration
 	public GameObject m_controlsRotate = null;		// Polygon, PhysicsObject, Decoration
@@ -72,6 +80,7 @@
 		// Syncs the slider to the current depth before the first Update. Otherwise Update would
 		// see the slider's default value as a change and overwrite sm_depth with it.
 		SetDepthSliderValue();
+		ShowLevelStatus(string.Empty);
 	}
 
 	void OnDestroy()
@@ -217,6 +226,8 @@
 		{
 			m_levelName = vals[1];
 		}
+		// A new slot has no load or save result yet.
+		ShowLevelStatus(string.Empty);
 	}
 
 	private void Press(int button)
@@ -252,6 +263,7 @@
 		scriptPlayerProfiles.sm_levels[m_levelSlot] = scriptEditorController.GetLevelAsString(m_controller.m_levelItemPrefabs);
 		scriptPlayerProfiles.sm_levelNames[m_levelSlot] = m_levelName;
 		scriptSaveGameManager.NNUKE_SaveGame(false);
+		ShowLevelStatus(LEVEL_STATUS_SAVED);
 	}
 
 	private void LoadLevel()
@@ -261,11 +273,37 @@
 		// check.
 		if (level == string.Empty)
 		{
+			ShowLevelStatus(LEVEL_STATUS_EMPTY);
 			return;
 		}
 		m_controller.ClearLevel(true);
 		scriptEditorController.LoadLevelFromString(level, m_controller.m_levelItemPrefabs);
 		scriptBackgroundManager.RepositionAll();
+
+		// Takes over the stored name, so saving back into this slot keeps it. A missing name keeps
+		// the current m_levelName.
+		string name = scriptPlayerProfiles.sm_levelNames[m_levelSlot];
+		if (!string.IsNullOrEmpty(name))
+		{
+			m_levelName = name;
+		}
+		ShowLevelStatus(LEVEL_STATUS_LOADED);
+	}
+
+	private void ShowLevelStatus(string status)
+	{
+		// The label is optional; scenes without one skip this. For example, slot 2 named
+		// "MY LEVEL" after a save reads "SLOT 2: MY LEVEL - SAVED".
+		if (m_labelLevel == null)
+		{
+			return;
+		}
+		string text = "SLOT " + m_levelSlot + ": " + m_levelName;
+		if (status != string.Empty)
+		{
+			text += " - " + status;
+		}
+		SetLabel(m_labelLevel, text);
 	}
 
 	private static void SetLabel(UILabel label, string text)
